The settings manager handles its settings through more general machinery than it needs. Loading a float passes it through an untyped helper that works out the type again at run time. That helper has int and string cases that its only caller here never reaches, and for an unsupported type it can quietly cache null. Reading looks a setting up twice, and saving reports a success flag that is ignored. Please simplify these paths so the code is easier to follow and extend. Stored keys and values, defaults and everything callers get today must stay the same.

The load path loses type information and then spends code getting it back. loadFloatSetting receives a float default, puts it in an object and passes it to the two-argument loadSettings. That method asks the default for its type and picks a PlayerPrefs getter from a chain of float, int and string. The caller knew the answer all along. Coming from loadFloatSetting, only the float branch can ever run, so the other two are dead weight on this route.

The chain also has a gap. result starts as null, and there is no final else. Suppose someone later passed a bool default of true for a key that already exists. No branch would match, and null would go into cachedSettings without complaint. On saving, value.GetType() would then throw on that null, a long way from the cause. With no stored key, the same default would be cached as true and skipped on saving. Nothing in loadFloatSetting triggers this, but the shape invites it.

I want loadFloatSetting to do the whole job itself: choose between the stored float and the default, then add the result to the cache. The parameter is a float, so there is no type left to discover and no unsupported case to fall through. If an int or string setting is ever needed, a loader of its own next to this one would be short and checked by the compiler. It would also remove the confusing overlap between the two-argument loadSettings and the parameterless one that follows.

One detail matters in the selection. PlayerPrefs.GetFloat has an overload that takes a default, and using it would be shorter still. I prefer to keep the explicit HasKey test, because the two probably differ when a key exists but holds something other than a float: today that case goes through the one-argument getter, not to our default. Keeping HasKey with the one-argument GetFloat makes the same calls on the same conditions, so I don't have to argue about that corner.

Take concrete values. With 0.35 stored under the setting's key, the present code finds the key, sees that the default is a float, calls GetFloat and caches a boxed 0.35. The new code finds the key, calls GetFloat and caches the same boxed 0.35. With no key and a default of 1, both skip the getter and cache 1. Add stays as it is rather than becoming an indexer assignment, so loading the same setting twice still throws, and the comment saying so stays true.

On the read side, getCurrentSetting calls ContainsKey and then indexes, which is two lookups, and returns null to mean absent. The volume getter then turns that null into 0. A single TryGetValue says the same thing directly: unbox the value if the key is present, otherwise return 0f. If the cache holds 0.35, both forms return 0.35; if the key is missing, both return 0. getCurrentSetting is private, and once the getter stops using it, it has no purpose, so it should go.

The one theoretical difference is a key that is present with a null value. Today that reads as 0; a direct unbox would throw. I accept this because the loader can now only store a float, and SetVolumeSetting takes a float and probably puts exactly that in the cache. The getter's comment already says the cached value must be a float, so the new line matches the rule it states and doesn't need a check for a state that can't arise.

saveSetting has a smaller version of the same problem. It returns true or false, and its own comment admits that SaveSettings ignores the result. The final else exists only to produce that false. As a void method it can simply end after the string branch, and a value of any other type is still left unwritten. The comment then needs to say that such values are skipped, not that they return false.

I did consider going further and making the cache hold floats only, which would remove the type checks from saving too. That is a bigger decision about what the class is for. Saving starts from an object, so its run-time check does real work, unlike the one on loading. I would rather leave the write dispatch and the cache's type alone. The Type local in the loader is probably the only reason for the System import, so that import can go; a compile will confirm it.

The settings panel reads and sets the volume and calls SaveSettings through the shared instance, and all of those signatures stay as they are. A test should pin down a few things: a stored 0.35 loads as 0.35, an absent key gives the default of 1, and a value that is set and saved can be read back from PlayerPrefs as a float under the same key. It is also worth checking that a stored 0 loads as 0 and not as the default, since that is the value a careless simplification would most easily confuse with absence.

@@ -3,7 +3,6 @@
  * applies them to the audio players. Settings are written back only when SaveSettings is called.
  * Volume is the only setting, and SetVolumeSetting updates the cache and applies it at once.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,13 +51,8 @@
 		{
 			// Returns 0 when the setting is not cached, as before Start. The unbox requires the
 			// cached value to be a float.
-			object result = this.getCurrentSetting(SETTING_VOLUME);
-			if (result != null)
-			{
-				return (float)result;
-			}
-			
-			return 0f;
+			object result;
+			return this.cachedSettings.TryGetValue(SETTING_VOLUME, out result) ? (float)result : 0f;
 		}
 		
 		public void SetVolumeSetting(float value)
@@ -83,10 +77,9 @@
 			NGUITools.soundVolume = volume;
 		}
 		
-		private bool saveSetting(string settingName, object value)
+		private void saveSetting(string settingName, object value)
 		{
-			// Only float, int and string values can be written. Any other type returns false, and
-			// SaveSettings ignores that result.
+			// Only float, int and string values can be written. Any other type is skipped.
 			if (value.GetType() == typeof(float))
 			{
 				PlayerPrefs.SetFloat(settingName, (float)value);
@@ -99,57 +92,15 @@
 			{
 				PlayerPrefs.SetString(settingName, (string)value);
 			}
-			else
-			{
-				// invalid type
-				return false;
-			}
-			return true;
-		}
-		
-		private void loadSettings(string settingName, object defaultValue)
-		{
-			object result = null;
-			if (!PlayerPrefs.HasKey(settingName))
-			{
-				result = defaultValue;
-			}
-			else
-			{
-				// load from player prefs
-				Type type = defaultValue.GetType();
-				// The default value's type decides which PlayerPrefs getter reads the stored
-				// value.
-				if (type == typeof(float))
-				{
-					result = PlayerPrefs.GetFloat(settingName);
-				}
-				else if (type == typeof(int))
-				{
-					result = PlayerPrefs.GetInt(settingName);
-				}
-				else if (type == typeof(string))
-				{
-					result = PlayerPrefs.GetString(settingName);
-				}
-			}
-			// Add throws if the same setting is loaded twice.
-			this.cachedSettings.Add(settingName, result);
-		}
-		
-		private object getCurrentSetting(string name)
-		{
-			if (this.cachedSettings.ContainsKey(name))
-			{
-				return this.cachedSettings[name];
-			}
-			return null;
 		}
 		
 		private void loadFloatSetting(string settingName, float defaultValue)
 		{
-			object value = defaultValue;
-			this.loadSettings(settingName, value);
+			float value = PlayerPrefs.HasKey(settingName)
+				? PlayerPrefs.GetFloat(settingName)
+				: defaultValue;
+			// Add throws if the same setting is loaded twice.
+			this.cachedSettings.Add(settingName, value);
 		}
 		
 		private void loadSettings()
